The upgrade panel goes wrong in two ways for the car on show. Upgrades can be bought for a car the player does not own, even though colours already require ownership. Cash is spent and the stats change on a car that cannot be driven. Also, when a stat is fully upgraded, its next-level bar keeps whatever the previously shown car displayed, so browsing shows a misleading preview. The panel should only offer or preview an upgrade that can actually be bought for the car on show, and purchases should follow the same rule.

The upgrade system in the menu works through two methods. LoadUpgrades reads four upgrade levels and four stored stats for currentCar. For each stat it sets a base slider and, below level 5, a second "U" slider holding the stat after one more level, plus a cost label. BuyUpgrade takes an upgradeId from 0 to 3, checks the cash against the next level's cost and the level cap, writes the new stat and level, deducts the cost through SetCash and reloads the panel. Neither method looks at whether the car on show is owned.

That is the first weakness. SelectColor only buys a colour when carBuyState[currentCar] == 1, and its comment says buying a colour requires an owned car. BuyUpgrade has no such condition. LoadRightCar and LoadLeftCar happily show unowned cars for browsing, with the buy or locked button, so an upgrade button pressed while an unowned car is on screen goes straight into BuyUpgrade. Take car 1, unowned, with 25,000 cash and stored speed 205. BuyUpgrade(0) reads level 0, makes it 1, computes 205 + 35 = 240, sees 25,000 >= 1,000, writes Car1MaxSpeed = 240 and Car1MaxSpeedU = 1, and deducts 1,000. The player now has 24,000 and an upgraded car they cannot race. That money is gone even though the same player could not have painted that car.

The second weakness is in the max-level branch of LoadUpgrades. Below level 5 the U slider is assigned. At level 5 only the label becomes MAX, and the doc comment openly says the U slider is left untouched. Because one set of sliders serves every car, "untouched" means it still holds the previous car's preview. Say car 3 at speed level 0 is on show: base 305, U 340. Browsing right to car 4, whose speed is maxed at 280 + 5 × 35 = 455, sets the base slider to 455 and leaves U at 340. The preview bar now shows a value from a different car, below the real stat. Which car leaked its value depends only on the browsing order.

Both problems come down to the same rule. The U slider and the cost label should only advertise an upgrade that can actually be bought for the car on show, and BuyUpgrade should enforce that same rule. So I am treating them as one fix of the upgrade panel rather than two.

In LoadUpgrades I compute a single owned flag from carBuyState[currentCar] at the top. Each of the four stat blocks then takes the preview branch only when owned is true and the level is below 5. Otherwise the U slider is set to the stored stat itself, so it previews no increase, and the label reads MAX for an owned car or stays empty for an unowned one. Setting U equal to the base is the natural "nothing to add" state. The preview branch already sets U to base plus one rate, so equal means zero gain, and it overwrites whatever the last car left behind.

For the unowned label I choose an empty string over some new wording. The file already clears textCarPrice to "" when it has nothing to show. Inventing a message would add text the scene never had. An empty cost next to a bar with no increase reads as "not available" without new strings.

BuyUpgrade gets one ownership guard at the very top that returns when carBuyState[currentCar] is 0. I put it once, before the upgradeId dispatch, rather than inside each of the four branches. The condition does not depend on which stat is upgraded, and four copies would be four chances to drift. The behaviour mirrors SelectColor: a colour on an unowned car quietly stays a preview, and an upgrade on an unowned car quietly does nothing. Both methods rely on the same carBuyState array, so the two rules cannot disagree.

I considered a different approach: hiding or disabling the upgrade buttons for unowned cars. Those buttons are not referenced in this class, so that would mean new serialized fields and scene wiring. That is a much larger change, and it would still leave BuyUpgrade callable by anything that invokes it. The guard in the method is the part that really protects the cash. The panel change is what keeps the display honest.

BuyCar needs one more line. Once a car is bought, carBuyState[currentCar] becomes 1, but the panel was last drawn while the car was unowned, so its costs are empty and its U sliders flat. Calling LoadUpgrades after the purchase redraws the panel with the real next-level previews and costs. This matches how BuyUpgrade reloads the panel after it changes state. The call comes after SetCash, which does not matter for the panel because LoadUpgrades does not read cash. Buying car 1 with all levels at 0 then shows 1000 on all four cost labels and U sliders at 240, 2500, 9750 and 50.

I also need to check the order in which carBuyState is filled. LoadUpgrades now reads it, and it is called from LoadCar during start-up. Init probably loads the ownership flags before it loads the car, since LoadRightCar and LoadLeftCar already depend on them there. I still want to confirm that this holds, because otherwise the saved car would show no costs on the first frame. The saved selection itself is only ever written for owned cars, so on a normal start the panel shows the owned preview.

Existing saves can hold a case the new rules do not produce: an unowned car that already has upgrades from before the guard existed. Nothing in this change undoes those; the stored stat stays, and LoadUpgrades simply shows it on the base slider, with U equal to it and an empty label. If the player buys that car later, the levels carry on from where they are, and a level 5 stat shows MAX. I see no reason to rewrite saved prefs for this.

The rest of the upgrade logic stays as it is. The cost formula, (level + 1) × 1000 on the label and level × 1000 in BuyUpgrade, is unchanged, and so are the four rates, the cap of 5 and the order of the cash and cap checks inside each branch. The count-down animation is still started from the old balance before SetCash deducts. The doc comments on both methods need updating, because the LoadUpgrades one describes the untouched slider and the BuyUpgrade one does not mention ownership.

A test should pin down several things. First, calling BuyUpgrade with any id while an unowned car is current leaves Cash, the stat and its U level unchanged. Second, browsing from a car whose speed level is below 5 onto an owned car whose speed level is 5 leaves sliderMaxSpeedU equal to sliderMaxSpeed and the label reading MAX. Third, an unowned car shows empty cost labels and U sliders equal to the base ones. Fourth, right after BuyCar the labels read 1000 for a fresh car. An owned car below level 5 should still get exactly the previews it gets today.

@@ -505,6 +505,8 @@
             StartCoroutine(TextCountDecreaseAnimation(carPrices[currentCar], textCash, GetCash()));
             SetCash(-carPrices[currentCar]);
             textCarPrice.text = "";
+            // The car is owned now, so the upgrade panel can show its next levels and costs.
+            LoadUpgrades();
         }
     }
 
@@ -565,12 +567,16 @@
 
     }
     /// <summary>
-    /// Sets each base slider to the stored stat. Below level 5, it also sets the U slider to the
-    /// stat after one more level and shows that level's cost; at level 5 it shows MAX and leaves
-    /// the U slider untouched.
+    /// Sets each base slider to the stored stat. For an owned car below level 5, it also sets the U
+    /// slider to the stat after one more level and shows that level's cost. When no level can be
+    /// bought, the U slider is set to the stored stat so it previews nothing; a maxed stat on an
+    /// owned car shows MAX and an unowned car shows no cost.
     /// </summary>
     public void LoadUpgrades()
     {
+        // Like colours, upgrades can only be bought for an owned car, so an unowned car gets no
+        // next-level preview or cost.
+        bool owned = carBuyState[currentCar] == 1;
         //load upgrade level
         int uSpeed = PlayerPrefs.GetInt("Car" + "" + currentCar + "MaxSpeedU", 0);
         int uTorque = PlayerPrefs.GetInt("Car" + "" + currentCar + "MaxTorqueU", 0);
@@ -583,43 +589,65 @@
         int maxNoS = PlayerPrefs.GetInt("Car" + "" + currentCar + "MaxNoS", 0);
 
         sliderMaxSpeed.value = maxSpeed;
-        if (uSpeed < 5)
+        if (owned && uSpeed < 5)
         {
             // The next level costs (level+1)*1000; for example, level 2 shows 3000.
             maxSpeed += speedUpgradeRate; sliderMaxSpeedU.value = maxSpeed; textSpeedUCash.text = "" + ((uSpeed + 1) * 1000) + "";
         }
         else
-            textSpeedUCash.text = "MAX";
+        {
+            // Nothing to buy: the U slider matches the stored stat instead of keeping the
+            // previous car's preview.
+            sliderMaxSpeedU.value = maxSpeed;
+            textSpeedUCash.text = owned ? "MAX" : "";
+        }
         sliderMaxTorque.value = maxTorque;
-        if (uTorque < 5)
+        if (owned && uTorque < 5)
         {
             maxTorque += torqueUpgradeRate; sliderMaxTorqueU.value = maxTorque; textTorqueUCash.text = "" + ((uTorque + 1) * 1000) + "";
         }
         else
-            textTorqueUCash.text = "MAX";
+        {
+            sliderMaxTorqueU.value = maxTorque;
+            textTorqueUCash.text = owned ? "MAX" : "";
+        }
 
         sliderMaxBraking.value = maxBraking;
-        if (uBraking < 5)
+        if (owned && uBraking < 5)
         {
             maxBraking += brakingUpgradeRate; sliderMaxBrakingU.value = maxBraking; textBrakingUCash.text = "" + ((uBraking + 1) * 1000) + "";
         }
         else
-            textBrakingUCash.text = "MAX";
+        {
+            sliderMaxBrakingU.value = maxBraking;
+            textBrakingUCash.text = owned ? "MAX" : "";
+        }
 
         sliderMaxNoS.value = maxNoS;
-        if (uNoS < 5)
+        if (owned && uNoS < 5)
         {
             maxNoS += nosUpgradeRate; sliderMaxNoSU.value = maxNoS; textNosUCash.text = "" + ((uNoS + 1) * 1000) + "";
         }
         else
-            textNosUCash.text = "MAX";
+        {
+            sliderMaxNoSU.value = maxNoS;
+            textNosUCash.text = owned ? "MAX" : "";
+        }
     }
     /// <summary>
     /// upgradeId 0-3 selects speed, torque, braking or NoS; each branch raises the level by one,
-    /// adds that stat's rate and charges the new level times 1000.
+    /// adds that stat's rate and charges the new level times 1000. Nothing happens for a car that
+    /// is not owned.
     /// </summary>
     public void BuyUpgrade(int upgradeId)
     {
+
+        // Upgrades, like colours, can only be bought for an owned car; LoadUpgrades shows no cost
+        // for an unowned one.
+        if (carBuyState[currentCar] == 0)
+        {
+            return;
+        }
 
         if (upgradeId == 0)
         {
